When a sid parameter is bound with conflicting identifiers, the multiple identifiers check lists only the first component found for each identifier. Other components sharing one of those identifiers are left out, so someone fixing the conflict can miss places that need attention. Every component bound to such a parameter should get its own result. Parameters whose components all agree must still produce none.

The traversal groups components by `ToolParameterName`, but it calls `CanAddValidationEntry` before storing a component in an existing group. If the group already holds an equal identifier, the component is dropped. `AddValidationResults` then treats the list length as the number of distinct identifiers and writes one result per stored entry. So one list serves two purposes: deciding whether there is a conflict, and deciding which components to name. It is adequate for the first and too thin for the second, because whichever component is walked first stands in for all the others with the same identifier.

Take a parameter where component A uses identifier 1, B also uses 1 and C uses 2. At present A is stored, B is rejected and C is stored, so the count is two and the results name A and C. B never appears, although it is just as much a part of the conflict; if the right identifier turns out to be 2, whoever corrects A has no hint that B needs the same correction. With every component kept, the group holds A, B and C, the identifiers differ, and all three get a result.

Keeping everything means the `Count > 1` test can no longer decide the matter. Two components that both use identifier 1 give one entry today and no result; with both stored, the count is two, and the old condition would report a parameter that has no conflict. The condition therefore has to look at the identifiers themselves. A group has more than one distinct identifier exactly when some later entry differs from the first, so comparing the rest against the first is enough. I prefer that to `Distinct()`, which also relies on hash codes; the present check uses only `Equals`, and I want to keep that same notion of equality. A single-entry group has nothing to compare and stays unreported, as now.

The alternative would be to keep the distinct list and hold the extra components in a second collection, but that means two structures to fill and clear in step. One full list with the decision made after the walk is simpler, and the group is only complete at that point anyway. The comments that promise one entry per identifier have to change too. The message built for each component keeps its wording; there are simply more results for a conflicting parameter. If the walk reaches one component along several paths, each visit probably now yields a result with its own location, which still has to be checked against a tool with shared nodes.

The validation panel and the validation tests both construct this rule, so any test that counts results where an identifier repeats needs checking. A test should pin down that identifiers 1, 1 and 2 on one parameter give three results, that 1 and 1 give none, and that 1 and 2 still give two. It should also try 2, 1, 1, so that the outcome does not depend on which component comes first.

@@ -1,7 +1,7 @@
 /*
  * Finds sid parameters that different components bind to with different identifiers. The traversal
  * callback groups each component that is both a parameter associate and an identifier provider
- * under its ToolParameterName, keeping one entry per distinct identifier. After RunValidation has
+ * under its ToolParameterName, keeping an entry for every such component. After RunValidation has
  * walked the graph, AddValidationResults turns every group with two or more identifiers into
  * grouped results, which Validate sorts before returning them. GetExportData flattens those
  * results into report rows, with the header row first.
@@ -20,8 +20,8 @@
         #region Members
 
         /// <summary>
-        /// Maps each parameter name to one entry per distinct identifier seen for it. For each
-        /// identifier, the first component found is the one kept.
+        /// Maps each parameter name to the entries of all components bound to it, in the order they
+        /// were found. Components that share an identifier each keep their own entry.
         /// </summary>
         private Dictionary<ToolParameterName, List<ValidationEntry>> _parameterNameValidationEntries = new Dictionary<ToolParameterName, List<ValidationEntry>>();
 
@@ -78,7 +78,7 @@
             {
                 // Only nodes that are both parameter associates and identifier providers are
                 // grouped. All other nodes are just traversed.
-                if (node is IComponentIdentifierProvider componentIdentifierProvider)
+                if (node is IComponentIdentifierProvider)
                 {
                     ToolParameterName toolParameterName = GetToolParameterName(parameterAssociate);
 
@@ -86,13 +86,9 @@
                     // same parameter share one list.
                     if (_parameterNameValidationEntries.Keys.Contains(toolParameterName))
                     {
-                        List<ValidationEntry> validationEntries = _parameterNameValidationEntries[toolParameterName];
-
-                        // An identifier already in the list is not added again, so the list length
-                        // counts distinct identifiers. For identifiers 1, 1 and 2 on one
-                        // parameter, the list ends with two entries.
-                        if (CanAddValidationEntry(componentIdentifierProvider, validationEntries))
-                            validationEntries.Add(GetValidationEntry(node, parents));
+                        // Every component is kept, even when its identifier is already in the list,
+                        // so that a conflict can be reported for all components involved.
+                        _parameterNameValidationEntries[toolParameterName].Add(GetValidationEntry(node, parents));
                     }
                     else
                     {
@@ -112,25 +108,27 @@
             });
         }
 
-        private bool CanAddValidationEntry(IComponentIdentifierProvider componentIdentifierProvider,
-            List<ValidationEntry> validationEntries)
+        private bool HasMultipleIdentifiers(List<ValidationEntry> validationEntries)
         {
             // Every stored node came in through the identifier-provider branch, so the cast yields
-            // a provider. Identifiers are compared with Equals.
-            if (!validationEntries.Select(v => v.ToolGraphNode as IComponentIdentifierProvider).Any(c => c.Identifier.Equals(componentIdentifierProvider.Identifier)))
-                return true;
+            // a provider.
+            List<IComponentIdentifierProvider> providers = validationEntries
+                .Select(v => v.ToolGraphNode as IComponentIdentifierProvider)
+                .ToList();
 
-            return false;
+            // There is more than one distinct identifier exactly when some entry differs from the
+            // first. Identifiers are compared with Equals.
+            return providers.Skip(1).Any(p => !providers[0].Identifier.Equals(p.Identifier));
         }
 
         private void AddValidationResults()
         {
             foreach (var entryItem in _parameterNameValidationEntries)
             {
-                // A single entry means the parameter has one identifier, so it is not reported.
-                // With two or more entries, each entry gets its own result; for example,
-                // identifiers 1 and 2 yield two results.
-                if (entryItem.Value.Count > 1)
+                // A parameter whose components all use the same identifier is not reported.
+                // Otherwise each component gets its own result; for example, identifiers 1, 1 and 2
+                // yield three results.
+                if (HasMultipleIdentifiers(entryItem.Value))
                 {
                     foreach (var item in entryItem.Value)
                     {
